The OleDB storage class tells an operator nothing when something goes wrong. A connection string that cannot be parsed, a parameter given without a value or in the wrong position, and a provider warning or state change on a connection all pass without a record. We want diagnostic output that the host can switch on, covering those moments. It must be off by default and leave parameter values and the connection string out of its own messages, because both can be sensitive. Results and exceptions that callers get must stay exactly as they are.

This class is the point where connection text, positional parameters and a provider connection come together, and it does all of that without leaving a trace. The builder is created in a single expression on first access, SetParameter appends whatever it is handed, and GetConnection returns a bare OleDbConnection. When an activation lookup misbehaves on a customer machine, nothing here says which provider and data source were in use, which values were bound where, or what the provider itself had to say.

The parameter case is the one I care about most. SetParameter takes a paramName but never puts it on the parameter, and the summary above it says OleDB binds by position. So if a caller adds two parameters in the wrong order, the command still has the right count and the names that would expose the mistake are thrown away. Recording the position next to the name the caller intended makes that kind of error readable: the listener output can be laid beside the placeholders in the SQL text.

I use a TraceSource, because it is in the standard library, has its own switch, and starts at the Off level when it is created with only a name. A home-made logging interface would need a constructor argument or a setter and would push a decision onto every place that builds this class. I expose the source as a public static property so that a host can raise the level and attach a listener in code; relying on a configuration file alone would tie the feature to runtimes that read one. Its name comes from the type's full name, so it follows the class if it is ever moved.

For the connection string, I keep the lazy expression in ConnectionStringBuilder and only replace the constructor call with a small helper. Take "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=store.accdb". Under the present lines the first access builds and caches the builder silently. Under the new lines it does the same and also writes an Information event with provider 'Microsoft.ACE.OLEDB.12.0' and data source 'store.accdb'. Later accesses find the cached builder and write nothing more, so the event appears once per instance in ordinary use.

Now take "Provider=X;Data Source", which lacks an equals sign after the second keyword. Today the builder's constructor throws an ArgumentException, the field stays null, and the exception reaches whoever happened to touch the property first, which may be ServerName. With the helper the same exception still leaves through a bare throw and nothing is cached, but an Error event first records that a string of 22 characters was refused, with the exception type. I deliberately leave the exception message out of the event, since a parser message may quote a fragment of the string, and the caller receives that message anyway.

In SetParameter I trace after the Add call, so cmd.Parameters.Count is already the one-based position of the new parameter. If "MachineId" is passed with a null value to a command without parameters, the present code adds a parameter whose Value is null and says nothing. The new code adds exactly the same parameter and writes a Warning saying that parameter 1 'MachineId' of type String is bound without a value. I choose Warning because the provider probably rejects a plain null at execution, far from the line that supplied it. I do not turn it into DBNull, because that would change behaviour. A parameter that does have a value yields only a Verbose event, and the value itself is never written.

GetConnection still opens nothing and still builds from the normalized string. It now subscribes two handlers before returning: one writes state changes as Verbose, the other passes provider warnings on as Warning. Both handlers are static, so a connection that lives long does not keep the storage object alive, and there is nothing to unsubscribe when the caller disposes it. Provider text is forwarded as it arrives, which is why the summary on the property says so instead of promising that every message is free of data.

With the switch off, each call costs a level check and a few small allocations, which is negligible beside a database round trip. One thing I accept is that a listener that throws could surface its exception through these members; that is how trace listeners behave generally, and swallowing it here would hide a broken setup.

A test should attach an in-memory listener at the Verbose level and pin four things: one parse event across repeated builder accesses, an Error event together with the unchanged ArgumentException for the malformed string, positions 1 and 2 with their names for two successive parameters, and a Warning for a null one. It should also assert that a recognisable parameter value and a password in the connection string never appear in the captured text. Finally, with the level left at Off, the listener should capture nothing.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using AntiDebugging;
 
 namespace Cyvaza.Licensing
@@ -17,6 +18,13 @@
 	/// </summary>
 	public sealed class OleDbStorageImpl : ILicenseDatabase
 	{
+		/// <summary>
+		/// Diagnostic events of this class, silent until the host raises the switch level.
+		/// Parameter values and the connection string are left out of the messages; provider
+		/// warnings are passed on as received.
+		/// </summary>
+		public static TraceSource TraceLog { get; } = new TraceSource(typeof(OleDbStorageImpl).FullName);
+
 		private readonly string _connectionString;
 		private System.Data.Common.DbConnectionStringBuilder _connectionStringBuilder;
 
@@ -57,13 +65,35 @@
 		/// reuse it.
 		/// </summary>
 		public System.Data.Common.DbConnectionStringBuilder ConnectionStringBuilder
-			=> _connectionStringBuilder ?? (_connectionStringBuilder = new OleDbConnectionStringBuilder(_connectionString));
+			=> _connectionStringBuilder ?? (_connectionStringBuilder = ParseConnectionString());
+
+		private OleDbConnectionStringBuilder ParseConnectionString()
+		{
+			OleDbConnectionStringBuilder builder;
+			try
+			{
+				builder = new OleDbConnectionStringBuilder(_connectionString);
+			}
+			catch (Exception ex)
+			{
+				// The exception message may quote part of the string, so only its type is traced.
+				TraceLog.TraceEvent(TraceEventType.Error, 0,
+					"Connection string of {0} characters could not be parsed: {1}.",
+					_connectionString.Length, ex.GetType().Name);
+				throw;
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Information, 0,
+				"Connection string parsed: provider '{0}', data source '{1}'.",
+				builder.Provider, builder.DataSource);
+			return builder;
+		}
 
 		public string ServerName => ((OleDbConnectionStringBuilder)ConnectionStringBuilder).DataSource;
 
 		/// <summary>
 		/// Each call appends one parameter, and OleDB binds parameters to the placeholders by
-		/// position rather than by name.
+		/// position rather than by name. The name is only used to trace what was bound where.
 		/// </summary>
 		public void SetParameter(IDbCommand cmd, string paramName, string paramValue,
 			DbType paramType = DbType.String)
@@ -73,13 +103,33 @@
 			parameter.Value = paramValue;
 
 			cmd.Parameters.Add(parameter);
+
+			// The count after adding is the one-based position of the placeholder being filled.
+			TraceLog.TraceEvent(paramValue == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+				"Parameter {0} '{1}' of type {2} bound {3} a value.",
+				cmd.Parameters.Count, paramName, paramType, paramValue == null ? "without" : "with");
 		}
 
 		public IDbConnection GetConnection()
 		{
 			// Opens nothing itself and builds the connection from the builder's normalized string,
 			// so the caller opens and disposes it.
-			return new OleDbConnection(ConnectionStringBuilder.ConnectionString);
+			var connection = new OleDbConnection(ConnectionStringBuilder.ConnectionString);
+			connection.StateChange += TraceStateChange;
+			connection.InfoMessage += TraceInfoMessage;
+			return connection;
+		}
+
+		private static void TraceStateChange(object sender, StateChangeEventArgs e)
+		{
+			TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+				"Connection state changed from {0} to {1}.", e.OriginalState, e.CurrentState);
+		}
+
+		private static void TraceInfoMessage(object sender, OleDbInfoMessageEventArgs e)
+		{
+			TraceLog.TraceEvent(TraceEventType.Warning, 0,
+				"Provider message 0x{0:X8} from '{1}': {2}", e.ErrorCode, e.Source, e.Message);
 		}
 	}
 }
